In the in-plane move, a left click that hits no usable point still counts as a pick: the command advances, or opens the confirmation dialog, with an old or missing point. Such a click should leave the current step waiting, so components are never placed from a point nobody picked.

GetPlacePoints reports through its return value whether it found a point, and the final step already relies on that: it projects mCursorWorld into mPlacePoint only when the call succeeds. The click handling for steps 2 and 3 throws the result away. It calls GetPlacePoints for mHandlePoint or mPlaceRefPoint and then runs SetStep3 or SetStep4 regardless. Step 4 checks the result but uses it only to skip the projection; the PlacingXYZDlg is still created with whatever mPlacePoint holds.

Take a click into empty space in step 3, where GetPlacePoints returns false. Today SetStep4 runs anyway, and mPlaceRefPoint is probably either unset or left from an earlier pass, for instance after the user stepped back with a right click. With the result respected, the command stays in step 3 and the next click that hits something stores the point and advances. In step 4, a miss today brings up the dialog with a leftover mPlacePoint, and confirming it probably moves the parts there. Afterwards a miss opens nothing, and a hit projects the point and opens the dialog as before.

I make the return value the condition for leaving each step. Resetting the points before each call would not help, because the command would still advance, only with an empty point. A message on every miss would be noisy in an interactive pick, and staying in the step is a clear enough answer. Step 1 works on a plane and not on GetPlacePoints, so I leave it alone. The summary at the top says left clicks store and advance without exception, so it needs the new condition.

One thing to check is whether anyone deliberately clicks beside the model in step 4 just to reach the dialog and type values; that now takes a click that hits a point. Tests should pin down that a false result in steps 2 and 3 keeps mStep unchanged, that a false result in step 4 creates no dialog, and that a true result still advances from 2 to 3, from 3 to 4, and then to the dialog with the projected point.

@@ -3,7 +3,8 @@
  * reference plane, step 2 the handle point and step 3 a target reference point; step 4 tracks the
  * final target and confirms it in a PlacingXYZDlg. mStep holds the current step, and each SetStepN
  * method applies the pick type, unpick filter and status text for its step. Mouse moves draw a
- * preview for the current step, and left clicks store what was picked and advance. A right click
+ * preview for the current step, and left clicks store what was picked and advance. From step 2 on,
+ * a left click that finds no point leaves the current step waiting. A right click
  * steps back one step and leaves the command from step 1.
  */
 using System;
@@ -262,20 +263,23 @@
 						break;
 
 					case 2:
-						GetPlacePoints(ref mCursorWorld, ref mHandlePoint);
-						SetStep3();
+						// A click that finds no point is not a pick, so the step stays active.
+						if (GetPlacePoints(ref mCursorWorld, ref mHandlePoint))
+							SetStep3();
 						break;
 
 					case 3:
 						// Stored in mPlaceRefPoint, apart from mPlacePoint, which the step 3 and 4
 						// previews overwrite on every mouse move.
-						GetPlacePoints(ref mCursorWorld, ref mPlaceRefPoint);
-						SetStep4();
+						if (GetPlacePoints(ref mCursorWorld, ref mPlaceRefPoint))
+							SetStep4();
 						break;
 
 					case 4:
-						if (GetPlacePoints(ref mCursorWorld, ref mPlacePoint))
-							mPlacePoint = GetPointProjection(mCursorWorld);
+						// Without a point there is no target to confirm, so no dialog is opened.
+						if (GetPlacePoints(ref mCursorWorld, ref mPlacePoint) == false)
+							break;
+						mPlacePoint = GetPointProjection(mCursorWorld);
 						// normal moving needs a confirmation at the end
 						PlacingXYZDlg d = new PlacingXYZDlg(this, eXYZDlgTyp.xyz);
 						d.TopMost = true;
